On the import declaration form, the "everywhere" box on the supply chain actor and arrival transport means editors does nothing for a list that is already filled in. If a user enters the data, leaves, then comes back and ticks the box, the other goods shipments are not updated because the list itself did not change. Ticking the box during a visit should be enough to send the current list, even an empty one, to the whole document. If the box was already ticked on arrival, an unchanged list should still not be sent.

Both handler pairs work the same way. One handler projects the selected shipment's list into sorted tuples and stores it. The other projects the list again and calls the editor service only when the stored value is null or the two sequences differ. As the header comment says, this matters only while ceIs_Everywhere is ticked and the document holds more than one goods shipment. So the comparison asks whether the data changed, and never whether the user has just asked for the data to go everywhere.

That leaves a gap. Say the box is unticked at the snapshot and the actor list is one entry, (1, "CS", "CZ123"). The user ticks the box, touches nothing else and moves on. The stored list and the current list are both that single tuple, SequenceEqual returns true, and UpdateAdditionalSupplyChainActorForDocument is not called. To get the list across, the user has to make a real alteration to it during a visit that ends with the box ticked, which nobody would guess from a checkbox. Arrival transport means behave the same way: (1, 30, "1AB2345") on both sides yields no call to UpdateArrivalTransportMeansForDocument.

What is missing is the state of the box at snapshot time. I record it next to the list in each pair, in a boolean called enteredEverywhere, set by hr and hu. When the compare handler reaches its decision the box is known to be ticked, so a false value there means the tick happened in between, and I treat that as a reason to call the update by itself. In the examples above, enteredEverywhere is false, tickedSinceSnapshot is true, and the update runs even though the tuples match. If the box was already ticked at the snapshot, tickedSinceSnapshot is false and the old two conditions decide, so an untouched list still produces no call and a changed role or identification number still does.

The code suggests a shorter route: a null snapshot already forces the update, so hr and hu could store null whenever the box is unticked. I don't want that. Null currently means that the snapshot handler has not run, and giving it a second meaning would make the field harder to trust. Reacting to the checkbox's own change event is the other option, but it would need wiring elsewhere and would send a half-finished list if the user ticks first and edits afterwards. Deciding in the compare handler sends the list once, in its final state.

The actor and transport classes each keep their own field, because they already keep separate snapshots. The actor update stays inside its existing decision, and the new boolean is only read there, so recording it for some other control type has no effect on the result.

A few sequences deserve thought. If the box is unticked and ticked again within one visit, having started ticked, that counts as ticked all along and only a changed list goes out, which seems right. If the compare handler somehow runs first, the boolean is false and the snapshot is null, so the update is called, exactly as it is today. An empty list is sent too when the box is newly ticked. That may clear the entries on other shipments, but it is the literal meaning of applying this list everywhere, and a list emptied while the box is ticked is already sent as a difference.

I assume the two handlers are attached to something like the control's Enter and Leave, so that a click on the box itself is captured as unticked before it flips. That still has to be checked where they are subscribed. The editor service probably copies the given shipment's list to the others; I call it with the same argument as now.

Tests should pin down, for each pair with two shipments: unticked then ticked with an equal list calls the update once; ticked throughout with an equal list does not; ticked throughout with a changed list does; and no snapshot at all still does. The header comment also needs to mention the new case, since it currently names only a changed list and a missing snapshot.

@@ -3,9 +3,10 @@
  * in each pair snapshots a list of supply chain actors or arrival transport means, and the other
  * later compares the current list with that snapshot. When the control's ceIs_Everywhere box is
  * ticked and the document holds more than one goods shipment, a changed list goes to the editor
- * service's ForDocument update, and the goods shipment binding source is refreshed. The snapshot
- * handler has to run before the compare handler; if no snapshot exists, the update is always
- * called.
+ * service's ForDocument update, and the goods shipment binding source is refreshed. An unchanged
+ * list goes there too when the box was still unticked at the snapshot, so ticking the box is
+ * enough to send the list as it stands. The snapshot handler has to run before the compare
+ * handler; if no snapshot exists, the update is always called.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,15 @@
             /// </summary>
             public List<(int?, string, string)> enteredActorsSnapshot;
 
+            /// <summary>
+            /// State of the ceIs_Everywhere box when hr took the snapshot. It lets hs tell a box
+            /// ticked since then from one that was ticked all along.
+            /// </summary>
+            public bool enteredEverywhere;
+
             internal void hr(object s, EventArgs e)
             {
+                enteredEverywhere = sourceControl.ceIs_Everywhere.Checked;
                 // The projection is sorted by sequenceNumber so the later comparison ignores list
                 // order. Null sequence numbers sort first, and a null actor list gives an empty
                 // snapshot.
@@ -134,9 +142,12 @@
                                                          select (a.sequenceNumber, a.role, a.identificationNumber) into a
                                                          orderby a.sequenceNumber
                                                          select a).ToList();
+                    // The box is ticked at this point, so if it was unticked at the snapshot, the
+                    // user has ticked it since and wants the list everywhere even if unchanged.
+                    bool tickedSinceSnapshot = !enteredEverywhere;
                     // The tuples are compared in sorted order, so a changed role or identification
                     // number, or an added or removed actor, counts as a difference.
-                    if (enteredActorsSnapshot == null || !Enumerable.SequenceEqual(enteredActorsSnapshot, list))
+                    if (tickedSinceSnapshot || enteredActorsSnapshot == null || !Enumerable.SequenceEqual(enteredActorsSnapshot, list))
                     {
                         hq._editorService.UpdateAdditionalSupplyChainActorForDocument(hq.GoodsShipmentSelectedItem);
                     }
@@ -161,11 +172,18 @@
             public List<(int?, int?, string)> enteredSnapshot;
 
             /// <summary>
+            /// State of the ceIs_Everywhere box when hu took the snapshot. It lets hv tell a box
+            /// ticked since then from one that was ticked all along.
+            /// </summary>
+            public bool enteredEverywhere;
+
+            /// <summary>
             /// Must run before hv so that hv has a baseline. If hv runs first, it always calls the
             /// update.
             /// </summary>
             internal void hu(object s, EventArgs e)
             {
+                enteredEverywhere = sourceControl.ceIs_Everywhere.Checked;
                 enteredSnapshot = (from a in ht.GoodsShipmentSelectedItem.Consignment_ArrivalTransportMeans ?? new List<ArrivalTransportMeans>()
                                    select (a.sequenceNumber, a.typeOfIdentification, a.identificationNumber) into a
                                    orderby a.sequenceNumber
@@ -194,7 +212,10 @@
                                                               select (a.sequenceNumber, a.typeOfIdentification, a.identificationNumber) into a
                                                               orderby a.sequenceNumber
                                                               select a).ToList();
-                if (this.enteredSnapshot == null || !Enumerable.SequenceEqual(this.enteredSnapshot, enteredSnapshot))
+                // The box is ticked at this point, so if it was unticked at the snapshot, the user
+                // has ticked it since and wants the list everywhere even if unchanged.
+                bool tickedSinceSnapshot = !enteredEverywhere;
+                if (tickedSinceSnapshot || this.enteredSnapshot == null || !Enumerable.SequenceEqual(this.enteredSnapshot, enteredSnapshot))
                 {
                     ht._editorService.UpdateArrivalTransportMeansForDocument(ht.GoodsShipmentSelectedItem);
                 }
